The grade and score spinners always show the same fixed number of decimals, whatever the grade-decimals and score-decimals settings say. They should follow those two settings when the screen loads and whenever either count is changed, so users see values as they will be used.

CargaParams fills the decimal-count spinners nud_notadec and nud_ptjdec along with the values they describe. It then turns the ValueChanged gate back on. Nothing connects the counts to the other spinners. The grade spinners (nud_notamin, nud_notamax, nud_notabapp) and the score spinners (nud_ptjmin, nud_ptjmax, nud_ptjcastigo) probably keep the DecimalPlaces fixed when the form was designed. So if a user sets grade decimals to 1, a maximum grade of 7 still shows with the old precision, and the screen disagrees with its own settings.

I want one private method that reads both counts and sets DecimalPlaces on the three grade and three score spinners. It runs at two points. The first is at the end of CargaParams, after the eleven values are assigned and before the gate opens. The second is in nud_Gen_ValueChanged, when the sender is nud_notadec or nud_ptjdec. I could set DecimalPlaces inside GuardarTodo, but that method copies spinners into Corp and saves them, and display logic does not belong there. Checking the sender also skips needless work for the other nine spinners. I leave nud_notaporc alone, because it is tied to the percentage count, not to grade decimals.

DecimalPlaces accepts only 0 to 99 and throws outside that range. nud_ptjdec allows values up to 9999999, so the counts are capped at 99 before use. They cannot go below 0, because those spinners use the default minimum. Changing DecimalPlaces does not raise ValueChanged, so applying it causes no extra save. It also leaves Value unchanged: with grade decimals 0, a stored 2.5 shows as rounded text, but Value stays 2.5 until that spinner is edited. A test should load grade decimals 1 and score decimals 0. It should then check that the grade spinners report DecimalPlaces 1 and the score spinners 0, and that changing nud_ptjdec to 3 updates the score spinners right away.

For example, with nud_notadec at 1 and nud_ptjdec at 0, a maximum grade of 7 shows as "7.0" and a maximum score of 100 shows as "100". Today both keep the design-time precision.

@@ -467,6 +467,9 @@
             nud_ptjmax.Value = Corp.PuntajeMaximo;
             nud_ptjmin.Value = Corp.PuntajeMinimo;
 
+            // Applied after the counts are filled, so the grade and score spinners match them.
+            AplicarDecimales();
+
             ValueChanged = true;
 
         }
@@ -506,7 +509,26 @@
         {
             if (!ValueChanged) { return; }
 
+            if (sender == nud_notadec || sender == nud_ptjdec) { AplicarDecimales(); }
+
             GuardarTodo();
+        }
+
+        /// <summary>
+        /// Shows the grade and score spinners with the number of decimals set in nud_notadec and
+        /// nud_ptjdec. DecimalPlaces accepts at most 99, so larger counts are capped there.
+        /// </summary>
+        private void AplicarDecimales()
+        {
+            int notaDec = (int)Math.Min(nud_notadec.Value, 99);
+            int ptjDec = (int)Math.Min(nud_ptjdec.Value, 99);
+
+            nud_notamin.DecimalPlaces = notaDec;
+            nud_notamax.DecimalPlaces = notaDec;
+            nud_notabapp.DecimalPlaces = notaDec;
+            nud_ptjmin.DecimalPlaces = ptjDec;
+            nud_ptjmax.DecimalPlaces = ptjDec;
+            nud_ptjcastigo.DecimalPlaces = ptjDec;
         }
     }
 }
